When the CPU type is Total and a device's idle CPU text can't be read as a number, the link-health sample reports 100 percent CPU. That looks like a saturated device when the load is simply unknown. The System and Default types report 0 for unreadable text, and Total should do the same. Readable values, including a genuine idle of 0, must keep giving today's results.

MapCpuUtilization turns one of three text fields into a float, depending on the CPU type. For System and for the default case the parsed number is the answer, so falling back to `default` on a failed parse gives 0, which reads as "nothing known". Total copies that fallback but applies it to the idle figure before subtracting. An idle value that can't be parsed becomes 0, and 100 minus 0 is 100, so the fallback meant to be neutral turns into the most alarming value the method normally produces. The comment on that case even spells this out, so the line does what it says; what it says is wrong for a monitoring reading.

With CpuIdle set to "87.5", the present line gives 12.5, and it must go on doing so. With CpuIdle set to "n/a", or null, TryParse returns false, the fallback supplies 0 and the result is 100. Under the new lines the failed parse returns 0 before any subtraction happens. The case to protect is CpuIdle "0": that is a real reading of a fully loaded device and parses successfully, so it still gives 100. This is why the decision has to rest on whether the parse succeeded, and not on whether the idle value happens to be zero.

I considered building the total from CpuUser and CpuSystem when idle is missing, since both fields are already used here. I don't want that: the two probably don't cover everything that counts as non-idle time, so the sample would quietly switch to a different measure. Returning a nullable or a sentinel such as -1 would express "unknown" better, but it would change the method's contract and whatever consumes the sample would probably need to learn about it. Zero is already the convention of the neighbouring cases, so Total should follow it.

The three cases repeat the same TryParse call with the same number styles and invariant culture, and Total now needs the success flag as well as the value. I'll move the parsing into one small private helper that returns both, and keep the remark about culture and thousands separators there, since it applies to all three fields. System and the default case keep their exact results: "1,234.5" still parses to 1234.5 on any machine, and unreadable text still gives 0. I'm deliberately not clamping, so an idle reading above 100 still gives a negative total as it does now; that is a separate question.

The poller passes its CPU type to ToSample, so the only difference it should see is 0 in place of 100 when Total is selected and idle is unreadable. Tests should pin Total with idle "87.5" giving 12.5, idle "0" giving 100, and idle "n/a" and null giving 0. One unreadable value each for System and Default, still giving 0, would guard the shared parsing.

@@ -192,17 +192,21 @@
         switch (cpuUtilizationType)
         {
             case CpuUtilizationType.System:
-                // Invariant culture with thousands separators allowed parses text such as 1,234.5
-                // the same on any machine; text that fails to parse yields 0.
-                return (float.TryParse(deviceData.CpuSystem, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var valueSystem)) ? valueSystem : default;
+                return TryParsePercentage(deviceData.CpuSystem, out var valueSystem) ? valueSystem : default;
             case CpuUtilizationType.Total:
-                // Total is 100 minus idle, e.g. idle 87.5 gives 12.5; idle text that fails to
-                // parse counts as 0, giving 100.
-                return 100.0f - ((float.TryParse(deviceData.CpuIdle, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var valueIdle)) ? valueIdle : default);
+                // Idle text that fails to parse leaves the load unknown, so it yields 0 like the
+                // other types. Subtracting a fallback of 0 would report a fully loaded device.
+                if (!TryParsePercentage(deviceData.CpuIdle, out var valueIdle))
+                {
+                    return default;
+                }
+
+                // Total is 100 minus idle, e.g. idle 87.5 gives 12.5.
+                return 100.0f - valueIdle;
             // Unlisted types fall through to the Default case and report user CPU.
             default:
             case CpuUtilizationType.Default:
-                return (float.TryParse(deviceData.CpuUser, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var valueUser)) ? valueUser : default;
+                return TryParsePercentage(deviceData.CpuUser, out var valueUser) ? valueUser : default;
         }
     }
 
@@ -247,4 +251,14 @@
         // kbps.
         return (long)(bitsPerSecond / 1000.0);
     }
+
+    /// <summary>
+    /// Invariant culture with thousands separators allowed parses text such as 1,234.5 the same on
+    /// any machine. Returns false when the text is not a number, so callers can tell an unreadable
+    /// value from a real 0.
+    /// </summary>
+    private static bool TryParsePercentage(string text, out float percentage)
+    {
+        return float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out percentage);
+    }
 }
